In the Community replay detail, the list of comments can only be scrolled with the mouse wheel, or by dragging a finger on phones. A desktop player reading a long thread has no way to move through it from the keyboard. They cannot step row by row, jump a page, or go straight to the first or last comments.

The arrow keys, PageUp/PageDown and Home/End should scroll the seven-row comment window, with the same bounds the wheel uses. While the player is typing in the comment box, those keys should stay with the text field.

Today UpdateDetalhe handles comment scrolling in one small block. It reads Entrada.Roda, and if the wheel moved more than 0.01 it shifts _rolComent by one row against the wheel's sign. It then clamps the result to 0..Max(0, Comentarios.Count - 7), all under _travaComent. On phones, RolarComentariosPorArrasto handles the finger. Nothing else moves the window. A player without a wheel, or one who simply prefers the keyboard, cannot see comments beyond the seventh at all. A player with a wheel still has to spin it one notch per row to reach the end of a long thread.

The method already has what keyboard scrolling needs. It reads `digitando = Teclado.Digitando` before `_dCampo.Tratar()` runs, and the Escape test uses it so that Escape inside the comment box does not close the detail. The scroll keys need exactly the same guard. Arrows, Home and End probably move the caret inside the field, so they must not also scroll the list while the player is typing. Reusing the captured `digitando` keeps both the Escape test and the scroll keys on the typing state as it stood at the start of the frame. The comment above it should say so.

I want the key handling as a small helper that returns a signed step, with zero meaning no key. UpArrow gives -1 and DownArrow +1. PageUp gives -7 and PageDown +7, because the window shows seven rows and a page should show the next seven. Home and End return a step larger than any comment list, ±100000. The clamp the caller already applies then turns them into offset 0 or the last page. This keeps the helper free of the list and the lock, so it needs no access to _det. The sign follows the wheel: a positive wheel value lowers the offset, so "up" means earlier comments, and UpArrow does the same.

I considered folding the keys into the wheel expression as a fake wheel value. That cannot express a whole page or a jump, because the wheel branch moves by exactly one row via Mathf.Sign. Instead I compute the maximum once inside the lock. I keep the wheel line as it is, then add the key step and clamp it against that same maximum. If both arrive in one frame they simply add, and each result is clamped, so the offset never leaves 0..maximum.

Only Input.GetKeyDown is used, so holding an arrow moves one row, not one row per frame. That matches how a single wheel notch behaves and avoids racing through the list. It also means I don't need any repeat timer.

Examples. With 10 comments the maximum is 3. Pressing End from offset 0 gives Clamp(0 + 100000, 0, 3) = 3, showing comments 3 to 9. Pressing PageDown from 0 gives Clamp(7, 0, 3) = 3 as well. UpArrow at 0 stays 0, and Home from 3 gives Clamp(3 - 100000, 0, 3) = 0. With 5 comments the maximum is 0, so every key leaves the offset pinned at 0, exactly like the wheel. Under the present lines, every one of these key presses leaves _rolComent unchanged.

There is a side effect worth noting. After a comment-delete continuation removes an item, _rolComent can sit above the new maximum until something clamps it. Today only the wheel does that. A key press will now clamp it too, which is harmless and consistent with the wheel.

The key step is read outside the lock and applied inside it, together with the wheel. The lock is still taken on every frame as before, so nothing changes for the continuations that insert or remove comments under _travaComent. The early return when _det is null still comes first, so the keys never touch a missing detail. If a confirmation modal is open, UpdateDetalhe is probably not reached, or the wheel would already misbehave there. That still has to be checked, but the keys are no more exposed than the wheel.

The file header describes what UpdateDetalhe reads, so it should mention that these keys scroll the comment window and step aside while the field is being typed in. The existing wheel comment stays true, and I extend it with one sentence saying that the key step follows the wheel and is clamped the same way. Criar still builds exactly seven comment rows, which matches the page size of 7.

A test should pin down a few things. With 10 comments: End from 0 reaches 3, PageDown from 0 reaches 3, Home from 3 returns to 0, and Down from 3 stays at 3. With 7 or fewer comments every key leaves the offset at 0. While Teclado.Digitando is true at the start of the frame, none of the keys moves the offset. A wheel notch and a key in the same frame should combine and still land inside the bounds.

@@ -1,7 +1,9 @@
 /*
  * Runs the replays screen's per-frame input and drawing, with a focus on the Community replay
  * detail view. UpdateDetalhe reads keys and clicks and starts background tasks for watching,
- * liking, deleting, commenting and listing viewers. Their continuations run off the main thread
+ * liking, deleting, commenting and listing viewers. Besides the wheel, the arrow keys, PageUp/
+ * PageDown and Home/End scroll the seven-row comment window, except while the comment field is
+ * being typed in. Their continuations run off the main thread
  * and write results into shared fields such as _msgCom, _quemViuTexto, _apagados,
  * _comentarioDevolvido and the detail's comment list, which later frames read; the comment list is
  * guarded by _travaComent. Criar builds every piece once, NascerNaOrdem hides them in draw order
@@ -43,19 +45,27 @@
                     _tDet = null;
                 return;
             }
-            // Read before the field handles this frame's keys, so the Escape test below sees the
-            // typing state as it was when the frame began.
+            // Read before the field handles this frame's keys, so the Escape test and the scroll
+            // keys below see the typing state as it was when the frame began.
             bool digitando = Teclado.Digitando;
             if (_dCampo != null) _dCampo.Tratar();
             if (Input.GetKeyDown(KeyCode.Escape) && !digitando) { _det = null; return; }
             float roda = Entrada.Roda;
+            // While the field is not taking keys, the arrows, PageUp/PageDown and Home/End move
+            // the same window; a field being typed in keeps them for its own caret.
+            int passo = digitando ? 0 : PassoDoTecladoNosComentarios();
             // The wheel moves the 7-row comment window one row per frame, clamped to 0..Count-7.
             // With 10 comments the offset stays within 0..3. With 7 or fewer it is pinned at 0. A
-            // positive wheel value lowers the offset.
+            // positive wheel value lowers the offset. A key step is added after the wheel and
+            // clamped the same way.
             lock (_travaComent)
+            {
+                int maximo = Mathf.Max(0, _det.Comentarios.Count - 7);
                 if (Mathf.Abs(roda) > 0.01f)
-                    _rolComent = Mathf.Clamp(_rolComent - (int)Mathf.Sign(roda),
-                        0, Mathf.Max(0, _det.Comentarios.Count - 7));
+                    _rolComent = Mathf.Clamp(_rolComent - (int)Mathf.Sign(roda), 0, maximo);
+                if (passo != 0)
+                    _rolComent = Mathf.Clamp(_rolComent + passo, 0, maximo);
+            }
             if (Toque.Celular) RolarComentariosPorArrasto(); // o dedo na lista dos comentários
             // Enter in the comment field sends the comment and returns, so the same frame's click
             // handling cannot also fire a button.
@@ -176,6 +186,23 @@
             }
         }
 
+        /// <summary>O passo do teclado na janela dos comentários: setas uma linha, PageUp e
+        /// PageDown uma página, Home e End as pontas. Zero = nenhuma tecla.</summary>
+        private static int PassoDoTecladoNosComentarios()
+        {
+            // Only keys pressed this frame count, so holding an arrow moves one row, like a
+            // single wheel notch. Up means earlier comments, as a positive wheel value does.
+            // Home and End return a step larger than any comment list, which the caller's clamp
+            // turns into the first or the last page.
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return -1;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return 1;
+            if (Input.GetKeyDown(KeyCode.PageUp)) return -7;
+            if (Input.GetKeyDown(KeyCode.PageDown)) return 7;
+            if (Input.GetKeyDown(KeyCode.Home)) return -100000;
+            if (Input.GetKeyDown(KeyCode.End)) return 100000;
+            return 0;
+        }
+
         /// <summary>Cliques sociais no detalhe: copiar o link, quem assistiu,
         /// e desistir da resposta em curso. True = algo foi tratado.</summary>
         private static bool CliquesSociaisDoDetalhe()
